A level's score is kept only as one running total. Points are announced for a particular score type, such as a blast or an unused move turned into a bonus, but that type is lost before the total is raised, so nobody can tell how much of the score came from the end-of-game bonus and how much from play. The score calculator should be able to say how many points each score type has earned in the current level. Points that arrive without a type must be accounted for too, so the parts add up to the total. Existing scoring must stay as it is.

TriggerScoreUpdatedForType is the one place that knows both halves of the story: which ScoreType was earned and how many points it is worth. It looks the points up through AppConstants and passes only the integer to ScoreUpdated. By the time OnScoreUpdate runs, all it can do is add a number to Score. The game code raises scores for blasts, boosts, property damage and end-of-game bonus moves through this method, so the information exists at the source and is simply dropped on the way.

The obvious idea is to widen ScoreUpdated to carry the type as well. I don't want that, because it is a public static Action<int>, and any handler attached elsewhere would stop compiling. OnScoreUpdate is public too, and probably belongs to the interface, so its signature should also stay. A second event that takes the type and the points leaves both alone. Only the calculator needs it, so it can be private to the class.

Another way would be a static field holding the type while ScoreUpdated is being raised, which OnScoreUpdate then reads. That is less code but fragile. OnScoreUpdate calls AppGameController.TriggerPuzzleGameUpdated, and if anything reacting to that ever raises another score, the field is overwritten halfway through the outer raise. Passing the type as an argument has no such trap.

Order matters between the two events. The game refresh happens inside the ScoreUpdated handler, so whatever reacts to it should find the per-type figures already complete. I therefore raise the typed event first and ScoreUpdated second, with the points looked up once and used for both. A foreign ScoreUpdated handler that runs ahead of the calculator's own would see the type counted but Score not yet raised; such a handler reads a stale Score today as well, so I accept that.

The typed event gets a null check while ScoreUpdated keeps being raised without one. With no calculator subscribed, the call still fails at ScoreUpdated as the summary above it says, and that documented behaviour isn't part of this job. If only some other handler is attached to ScoreUpdated, the call works today, and it must not begin to fail because nobody listens for types.

Points without a type need a home. TriggerScoreUpdated takes a bare integer, OnScoreUpdate can be called directly, and Score has a public setter. Recording each of those routes separately would be easy to get wrong. Instead I let ScoreType.None mean the remainder: Score minus everything recorded for the other types. The sum then matches Score by construction. The typed handler skips None for the same reason, since storing it would count those points twice. The one oddity is that outside code which sets Score below the recorded points gets a negative remainder; that is an honest answer to a total that no longer matches its parts.

Take assumed values, since the real ones live in AppConstants: a blast worth 50 and a bonus move worth 200. Two blasts and one bonus move give a Score of 300 under the present code, and that is all there is to know. With the new code Score is still 300, BlastRemoval answers 100, EndGameBonusMove answers 200 and None answers 0. If TriggerScoreUpdated(30) follows, Score becomes 330 in both cases, and None now answers 30 while the other two are unchanged. A type that earned nothing answers 0.

The lifetime of the figures has to follow Score. SetupForLevel sets Score to 0, so the per-type points are cleared right there. Reset only unsubscribes and leaves Score alone, so it should leave the breakdown alone too; otherwise a results screen that reads after Reset would see a total whose every point looks untyped. Initialize and Reset must handle both subscriptions together. Calling Initialize twice without Reset already counts each update twice, and with paired subscriptions the types are doubled along with the total, so the two still agree.

For storage I use a dictionary keyed by the number of the type rather than by the enum itself, because enum keys cause boxing, and sometimes worse, on older runtimes. The class is marked Serializable, and I don't know whether instances are ever saved, so the new field is marked NonSerialized to keep any stored form as it is. A restored instance would then have no dictionary, which is why access goes through a small property that creates it on first use. Such an instance would report its whole Score under None.

Callers reach the query through ScoreForType on the class. The puzzle game exposes its calculator as IScoreCalculator, so a screen that wants the figures needs a cast, as the level setup already does, or a later addition to the interface. I leave the interface alone, since other implementations may exist and that still has to be checked.

A test should pin down the sum first: after a mix of typed and untyped updates, the answers over all ScoreType values equal Score. It should also check that a handler on the puzzle update reads a breakdown that already includes the latest points, that a second SetupForLevel after Reset starts every type at 0, that Reset alone keeps the figures, and that raising None as a type lands in the remainder exactly once.

@@ -10,11 +10,22 @@
 		public static event Action<int> ScoreUpdated;
 
 		/// <summary>
+		/// Carries the score type along with the points, which ScoreUpdated alone cannot do.
+		/// </summary>
+		static event Action<ScoreType, int> TypedScoreUpdated;
+
+		/// <summary>
 		/// ScoreUpdated is raised without a null check, so at least one handler must be subscribed.
 		/// </summary>
 		public static void TriggerScoreUpdatedForType(ScoreType scoreType)
 		{
-			ScoreCalculator.ScoreUpdated(Singleton<AppConstants>.Instance.ScoreForScoreType(scoreType));
+			int score = Singleton<AppConstants>.Instance.ScoreForScoreType(scoreType);
+
+			// The type goes first, so the points per type are complete when ScoreUpdated refreshes the game.
+			if(ScoreCalculator.TypedScoreUpdated != null)
+				ScoreCalculator.TypedScoreUpdated(scoreType, score);
+
+			ScoreCalculator.ScoreUpdated(score);
 		}
 
 		public static void TriggerScoreUpdated(int score)
@@ -24,6 +35,21 @@
 
 		List<int> _targetScores;
 
+		// Points per score type in the current level, keyed by the number of the type.
+		// Left out of serialization, so use ScoreByType, which creates it when missing.
+		[NonSerialized]
+		Dictionary<int, int> _scoreByType;
+
+		Dictionary<int, int> ScoreByType
+		{
+			get {
+				if(_scoreByType == null)
+					_scoreByType = new Dictionary<int, int>();
+
+				return _scoreByType;
+			}
+		}
+
 		/// <summary>
 		/// Initialize adds another subscription on every call. Call Reset before setting up again,
 		/// or each update is counted twice.
@@ -32,6 +58,7 @@
 		{
 			Initialize();
 			Score = 0;
+			ScoreByType.Clear();
 
 			_targetScores = new List<int>(message.targetScores);
 			// Sorted ascending so Stars can stop at the first target not yet reached.
@@ -63,11 +90,13 @@
 
 		public void Initialize()
 		{
+			ScoreCalculator.TypedScoreUpdated += OnTypedScoreUpdate;
 			ScoreCalculator.ScoreUpdated += OnScoreUpdate;
 		}
 
 		public void Reset()
 		{
+			ScoreCalculator.TypedScoreUpdated -= OnTypedScoreUpdate;
 			ScoreCalculator.ScoreUpdated -= OnScoreUpdate;
 		}
 
@@ -90,6 +119,36 @@
 			return _targetScores;
 		}
 
+		/// <summary>
+		/// Points earned through one score type in the current level. None stands for the rest of Score,
+		/// i.e. points that came without a type, so all types together add up to Score.
+		/// </summary>
+		public int ScoreForType(ScoreType scoreType)
+		{
+			if(scoreType == ScoreType.None)
+			{
+				int untypedScore = Score;
+				foreach(int typedScore in ScoreByType.Values)
+					untypedScore -= typedScore;
+
+				return untypedScore;
+			}
+
+			int score;
+			// A type that has not scored yet leaves score at 0.
+			ScoreByType.TryGetValue((int)scoreType, out score);
+			return score;
+		}
+
+		void OnTypedScoreUpdate(ScoreType scoreType, int score)
+		{
+			// Points of type None are already part of the rest that ScoreForType works out.
+			if(scoreType == ScoreType.None)
+				return;
+
+			ScoreByType[(int)scoreType] = ScoreForType(scoreType) + score;
+		}
+
 		public void OnScoreUpdate(int score)
 		{
 			Score += score;
